The crew picker always searches both on-board and planned crew, and a screen that uses it cannot change that. A form that should only name people actually on the vessel still offers planned crew, and the reverse case is no better served. Let the owner of a picker choose whether on-board crew, planned crew or both are offered, and have the full lookup open with the same choice. Pickers that choose nothing must behave as they do today. If both groups are switched off, the picker should offer nobody and the full lookup should not open.

Each paged search writes its filters into one shared request object just before calling the service. Most of those filters come from somewhere meaningful: the names come from the typed text and the vessel comes from the VesselId property. The two that decide which crew are fetched, IsFetchOnboard and IsFetchPlanning, are set to the literal true every time. So the picker has an opinion about crew sources that its owner can neither see nor alter.

That matters because the two groups mean different things to a form. Someone on board can take part in a job now, while someone in planning probably has not joined yet. The landing page and the task breakdown detail both construct this control with a navigation context and a callback and then set the vessel. Both should keep getting both groups, so whatever I add has to be optional and leave the constructor signature alone.

I choose two boolean properties, IncludeOnboardCrew and IncludePlannedCrew, both starting as true. They follow the way VesselId is already handed over after construction, and they map directly onto the two request flags. A constructor parameter would also work, but it would fix the choice at creation, and a form that wants to switch sources later would need a new picker. A single enumeration would rule out the case with no source, but it would add a type for what are already two independent switches in the request.

The request object is also what the full lookup view opens with, as the header comment records. Reading the options only inside GetItems would therefore leave a gap: a user who opens the full lookup before typing anything would get a request that does not yet carry the restriction. So each setter pushes the choice into the request as soon as the value really changes, and GetItems applies it again before each search, because the request is shared and its flags may have been altered in between.

Both setters go through one helper that writes both flags together. Writing only the flag that changed would be subtly wrong. If an owner switches planned crew off before any search has run, the on-board flag in the request still holds whatever the request started with, which is probably false. The full lookup could then open with neither group asked for. Writing the pair means a restricted picker always hands over a complete choice.

I deliberately do not write the flags when nobody touches the options. An untouched picker whose full lookup is opened before a search passes on the request exactly as it does now, and one that has searched passes on true for both, again as now. Initialising the flags up front would be tidier, but it would change what the full lookup receives for existing owners, and nothing here calls for that.

As an example, take a picker with the vessel set and the text "smith" typed. Under the present lines the request goes out with both name fields set to "smith", IsFetchOnboard true and IsFetchPlanning true, whatever the form needs. Under the new lines an untouched picker sends the same values. One whose owner has set IncludePlannedCrew to false sends IsFetchOnboard true and IsFetchPlanning false, and a full lookup opened before typing starts from that same pair.

Switching both options off needs a defined answer. Sending a request with both flags false leaves the meaning to the service, which might treat it as no filter and return everyone, the opposite of what was asked. So GetItems returns the empty scroll result before it touches the request or raises the busy indicator, and Lookup adds the same condition after CanLookup, so the full view does not open. An owner may pass through this state briefly while swapping one source for the other, so I prefer an empty answer to an exception from a setter.

Two limits are worth stating. Changing an option does not rerun a search or clear a selection already made; it takes effect from the next search or the next time the full lookup opens. The helper also has to tolerate a missing request, because the header comment says Cleanup drops it and an owner may still set a property after that. In that case the property value changes and nothing else happens.

Tests should pin down the default first: a search on an untouched picker sends both flags as true. Next come each option switched off alone, checked both in a search and in the request handed to the full lookup with no search beforehand. With both off, the data service should not be called, the result should be empty and no navigation should happen. Setting an option after Cleanup should not throw. It still has to be checked that the full lookup view honours the two flags it receives rather than resetting them on opening.

@@ -1,8 +1,10 @@
 /*
  * Backs a crew picker for one vessel, where typed text drives a paged crew search. A choice,
  * whether made in the list or delivered as a selection message, reaches the caller's callback. A
- * single search request object is shared by the paged search, the VesselId setter and the full
- * lookup view, so its filters persist between calls. Cleanup drops that request.
+ * single search request object is shared by the paged search, the VesselId setter, the crew
+ * source options and the full lookup view, so its filters persist between calls. The owner may
+ * narrow the picker to on-board or planned crew; both are offered by default. Cleanup drops that
+ * request.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,60 @@
             }
         }
 
+        private bool _includeOnboardCrew = true;
+        /// <summary>
+        /// Whether on-board crew are offered. A change applies from the next search or full lookup.
+        /// </summary>
+        public bool IncludeOnboardCrew
+        {
+            get
+            {
+                return _includeOnboardCrew;
+            }
+            set
+            {
+                if (Set(() => IncludeOnboardCrew, ref _includeOnboardCrew, value))
+                {
+                    ApplyCrewSources();
+                }
+            }
+        }
+
+        private bool _includePlannedCrew = true;
+        /// <summary>
+        /// Whether planned crew are offered. A change applies from the next search or full lookup.
+        /// </summary>
+        public bool IncludePlannedCrew
+        {
+            get
+            {
+                return _includePlannedCrew;
+            }
+            set
+            {
+                if (Set(() => IncludePlannedCrew, ref _includePlannedCrew, value))
+                {
+                    ApplyCrewSources();
+                }
+            }
+        }
+
+        private bool HasCrewSource
+        {
+            get { return IncludeOnboardCrew || IncludePlannedCrew; }
+        }
+
+        private void ApplyCrewSources()
+        {
+            // Both flags are written together, so the full lookup gets a complete choice even when
+            // it is opened before any search. The request is null after Cleanup.
+            if (_crewSearchRequest != null)
+            {
+                _crewSearchRequest.IsFetchOnboard = IncludeOnboardCrew;
+                _crewSearchRequest.IsFetchPlanning = IncludePlannedCrew;
+            }
+        }
+
         private Action<BaseScrollItem<CrewSearchResultViewModel>> _selectionAction;
         public CrewLookupControlViewModel(INavigationContext context, Action<BaseScrollItem<CrewSearchResultViewModel>> SelectionAction) : base(context, SelectionAction, false)
         {
@@ -63,6 +119,13 @@
 
         protected override async Task<ScrollResult<List<BaseScrollItem<CrewSearchResultViewModel>>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
         {
+            // With both crew sources switched off there is nobody to offer, so the service is not
+            // asked.
+            if (!HasCrewSource)
+            {
+                return ScrollResult<List<BaseScrollItem<CrewSearchResultViewModel>>>.EmptyResult();
+            }
+
             // The same text fills both last and first name, so a single search term can match
             // either field.
             _crewSearchRequest.LastName = searchText;
@@ -70,8 +133,7 @@
             _crewSearchRequest.IsCrewLookup = true;
             _crewSearchRequest.IsCrewAdvancedLookup = false;
             _crewSearchRequest.VesselId = VesselId;
-            _crewSearchRequest.IsFetchOnboard = true;
-            _crewSearchRequest.IsFetchPlanning = true;
+            ApplyCrewSources();
             PagedResponse<List<CrewSearchResult>> response = null;
             AddIsBusy();
             try
@@ -115,7 +177,8 @@
 
         protected override void Lookup()
         {
-            if(CanLookup())
+            // The full lookup stays closed when both crew sources are switched off.
+            if(CanLookup() && HasCrewSource)
             {
                 // Opens the on-board crew lookup view with the same request object, so filters set
                 // here, including the vessel, carry over along with this control's ID.
